When collecting the fields that auto links need indexed, the rule "the link points at this table, so index its target field" is written separately for links in this table and links in other tables. State it once, so the two cases cannot drift apart, with the same fields selected as today.

For each link field, the present code branches on whether the band belongs to selfTable. In the own-table branch, an AutoLink field passes its source field to AddTargetField, then compares LinkTableId with selfTable.Id and passes the field behind LinkFieldId. The other branch ends with the same comparison, operands swapped, and the same AddTargetField call. The two copies express one rule, and someone changing what counts as a link target could easily update only one of them. The result would be a field indexed for links from one side and not from the other.

The branches really differ only in which links they let through and in the extra source field. So I want each branch to do just that, with the target check following both. The other-table branch already leaves early with continue for links it rejects, so the own-table branch can do the same for anything that is not an AutoLink. A small helper holding the comparison and the call would also remove the repetition, but both branches would still have to remember to call it.

The case to be careful with is a non-AutoLink link inside this table that points back at this table. Today it adds nothing, because everything in that branch sits under the AutoLink test. Once the target check is shared, such a field would reach it and wrongly add its target, so the explicit continue is essential. With it, that field still adds nothing. An own-table AutoLink with source A and target B in the same table hands over A and then B, both now and afterwards; if it points at another table, only A is handed over in either form.

The order of the calls stays the same, source before target. A test should pin down those own-table cases, plus an AutoLink in another table pointing here, which must still contribute its target and not its source.

@@ -189,15 +189,12 @@
                 }
                 if (band.GetTable() == selfTable)
                 {
-                    if (field.DataType == DataType.AutoLink)
+                    if (field.DataType != DataType.AutoLink)
                     {
-                        // The source field may be missing; AddTargetField ignores null.
-                        AddTargetField(band.GetField(field.LinkInfo.SourceFieldId), fieldIdSet);
-                        if (field.LinkInfo.LinkTableId == selfTable.Id)
-                        {
-                            AddTargetField(selfTable.GetField(field.LinkInfo.LinkFieldId), fieldIdSet);
-                        }
+                        continue;
                     }
+                    // The source field may be missing; AddTargetField ignores null.
+                    AddTargetField(band.GetField(field.LinkInfo.SourceFieldId), fieldIdSet);
                 }
                 else
                 {
@@ -209,10 +206,11 @@
                             continue;
                         }
                     }
-                    if (selfTable.Id == field.LinkInfo.LinkTableId)
-                    {
-                        AddTargetField(selfTable.GetField(field.LinkInfo.LinkFieldId), fieldIdSet);
-                    }
+                }
+                // Links that get here need their target indexed when it is in this table.
+                if (selfTable.Id == field.LinkInfo.LinkTableId)
+                {
+                    AddTargetField(selfTable.GetField(field.LinkInfo.LinkFieldId), fieldIdSet);
                 }
             }
             foreach (IBand childBand in band.GetChildren())
